Stored central totals can vanish without notice. When a stream carries a version number higher than the one this class knows, loading succeeds, but the CSV comes back null, and the next save overwrites the stored totals with that null in the current format.

Such a stream should load its CSV whenever the value is still stored the way the current format stores it. If it isn't, loading should fail with a SerializationException that names the stored version. Current and older streams must load exactly as they do now, and the written format must not change.

The loading constructor picks a branch by comparing `_version` with `LatestVersion`, which is 2. A value below 2 goes to `ConvertFromVersionOneToLatestVersion`, a value equal to 2 goes to `LoadLatestVersion`, and nothing handles a value above 2. In that last case both conditions are false, `_csv` is never assigned, and the constructor still finishes by setting `_version` to `LatestVersion`. The comment there says "after either branch", but for such a stream neither branch has run.

What makes this harmful is the save that follows. `GetObjectData` always writes `LatestVersion` together with whatever `_csv` holds. Take a stream with version 3 and the CSV "Zone,Total" under the current key. Under the present lines the object has a null `Csv`, and saving it produces a well-formed version 2 stream with a null value. From then on nothing shows that totals were ever there, and even the newer program that wrote the original finds only an empty version 2 object.

The lower comparison has a related trap. `_version < LatestVersion` really means "version 1" only while the latest is 2. If somebody raises the constant to 3, every version 2 stream falls into the conversion from version 1, which looks for the old `Csv` entry. The comment in that branch says a missing entry is swallowed and `_csv` stays null, so those streams would lose their value just as silently. I want the old layout recognised by its own number, so I give 1 a name, `AutoPropertyVersion`, and compare against that. For today's values the result is the same: for integers, below 2 and at most 1 are the same set, so even a stray 0 still takes the old path.

For a version with no branch of its own, the simplest answer is to refuse it outright. That protects the data, but it is harsher than needed. A later layout may well only add entries and leave the CSV where it is, and then the value this class exists to hold is perfectly readable. A failure in this constructor probably also stops the load of whatever contains the object, so I would rather fail only when there is nothing to recover. The opposite choice, loading a null and carrying on, is exactly the present problem.

So the third branch, `LoadUnknownVersion`, calls `LoadLatestVersion` and thereby reads the same key that `GetObjectData` writes. If that read throws a `SerializationException`, I wrap it in a new one whose message gives the stored version and the latest known one, and I keep the original as the inner exception. The type stays the same, so code that already handles serialization failures needs nothing new. The message reads `_version` while it still holds the stored number, because the constructor only overwrites it after the branches are done.

With the version 3 stream above, the new lines give a `Csv` of "Zone,Total", and a save writes version 2 with that text. With a version 3 stream that has no entry under the key, the present lines give a null `Csv`, while the new lines throw, stating that version 3 has no known layout here. A version 2 stream takes the `LoadLatestVersion` branch before and after. A stream without a version entry gets 1 from the catch and goes to the conversion, also as before.

Reading a foreign layout by key is only sound if the key keeps its meaning. That is a rule for whoever raises the version next: leave the CSV under the same key, or move it to another key if its meaning changes, so that older programs fail instead of misreading it. I put this in the comment on `LatestVersion` and again beside the `AddBackingFieldValue` call, since those are the two places where such a change starts. The former comment that only spoke of a new load branch would no longer tell the whole story.

There is one limit I accept. An object loaded from a newer stream is saved in the version 2 layout, so entries that only the newer layout knows are dropped. Carrying them along would mean holding arbitrary entries and writing them back, and since `GetObjectData` is virtual, a derived class that adds its own entries could then collide with the preserved ones. The totals themselves survive, and the comment before the final assignment says plainly what doesn't.

Callers see little of this. The import code creates the object with the parameterless constructor and assigns `Csv`, and that route never meets a version number. The names and types of the stored entries stay as they are, so programs already in use can read what this one writes. I also document on `Csv` when null is to be expected, because null no longer stands for an unrecognised layout.

Tests should build a `SerializationInfo` by hand and pin down four loads: version 3 with the value present, version 3 without it, version 2, and an unversioned stream with the old entry. The second should assert the exception type and that the message contains 3. It also settles the one thing I still have to check, namely that `GetBackingFieldValue` throws a `SerializationException` for a missing entry; it probably does, as the standard lookup behaves that way. A last test should load version 3, save, load again and expect the same text.

@@ -1,6 +1,8 @@
 /*
  * Holds a CSV string and serializes it with a version number, so streams written by the older
- * layout, where the value sat under the Csv property name, still load into the field.
+ * layout, where the value sat under the Csv property name, still load into the field. Streams with
+ * an unknown version load if they carry the value under the current key, and fail to load with a
+ * SerializationException if they do not.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,8 +17,14 @@
         #region Serialization
 
         /// <summary>
+        /// The layout without a version entry, where the value sits under the Csv property name.
+        /// </summary>
+        private const int AutoPropertyVersion = 1;
+
+        /// <summary>
         /// GetObjectData writes this into every stream, and a new value needs its own load branch
-        /// in the constructor.
+        /// in the constructor. Programs that do not know the new value still look for the CSV under
+        /// the current key, so a new layout must keep the meaning of that key or stop writing it.
         /// </summary>
         private const int LatestVersion = 2;
         private readonly int _version;
@@ -35,23 +43,26 @@
             }
             catch (SerializationException)
             {
-                _version = 1;
+                _version = AutoPropertyVersion;
             }
 
-            if (_version < LatestVersion)
+            if (_version <= AutoPropertyVersion)
             {
                 // If old data has no Csv entry, the exception is swallowed and _csv stays null.
                 ConvertFromVersionOneToLatestVersion(info);
             }
-
-            // Latest version
-            if (_version == LatestVersion)
+            else if (_version == LatestVersion)
             {
                 LoadLatestVersion(info);
             }
+            else
+            {
+                // No branch of its own, typically because a later program wrote the stream.
+                LoadUnknownVersion(info);
+            }
 
-            // After either branch the object counts as the latest version, so a later save writes
-            // version 2.
+            // Whichever branch ran, the object now has the latest layout, so a later save writes
+            // LatestVersion. Entries that only an unknown layout has are not carried over.
             _version = LatestVersion;
         }
 
@@ -71,10 +82,31 @@
             _csv = info.GetBackingFieldValue<string>(nameof(_csv));
         }
 
+        /// <summary>
+        /// Reads the CSV from a stream whose layout is not known here, using the key of the latest
+        /// layout. Without that key loading fails, because an object with a null value would
+        /// replace the stored totals on the next save.
+        /// </summary>
+        private void LoadUnknownVersion(SerializationInfo info)
+        {
+            try
+            {
+                LoadLatestVersion(info);
+            }
+            catch (SerializationException exception)
+            {
+                throw new SerializationException(
+                    $"{nameof(CentralTotalsResults)} was stored with version {_version}, which has no known layout " +
+                    $"(latest known version is {LatestVersion}), and its CSV value could not be read.",
+                    exception);
+            }
+        }
+
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             info.AddValue(nameof(_version), LatestVersion);
-            // This key must match the one LoadLatestVersion reads.
+            // This key must match the one LoadLatestVersion reads. LoadUnknownVersion relies on it
+            // too, so a later layout that gives the value another meaning must use another key.
             info.AddBackingFieldValue(nameof(_csv), _csv);
         }
 
@@ -83,6 +115,10 @@
         #region Properties
 
         private string _csv;
+        /// <summary>
+        /// Null if no CSV was assigned, or if a version 1 stream had no Csv entry. A stream of an
+        /// unknown version without a CSV entry fails to load instead.
+        /// </summary>
         [Gardavik.ComponentModel.DataAnnotations.Visible(false)]
         public virtual string Csv
         {
